The year calendar can only be moved with the mouse, one click per year on the two side labels. Reaching a year decades away takes dozens of clicks, and there is no direct way back to the current year.

Make the window usable from the keyboard: Left and Right for one year, Ctrl+Left and Ctrl+Right for ten, Home for the current year. Movement by key or click should stop quietly at years 2 and 9998 instead of failing at the ends of the date range, and a side label that leads nowhere should show no tooltip.

The year shown by this form lives in `mdtSelectedDate`, and after Load only two things change it: `lblPreviousYear_Click` and `lblNextYear_Click`. Each adds or subtracts one year, then calls `updateCaption` and `showCalendar`. That is the whole navigation model, so somebody who wants 1954 while looking at 2024 clicks seventy times and redraws the grid on every click. Getting back means seventy clicks the other way, unless the window is closed and opened again.

Both handlers hang on labels, and a label does not take the focus. There is therefore no way to tab to them and press a key, and the keyboard is shut out completely. For a window whose only interaction is moving between years, that is the gap most worth closing, and it belongs to this form rather than to the month controls.

There is a second weakness in the same lines. `AddYears(-1)` on January 1 of year 1 throws `ArgumentOutOfRangeException`, and so does `AddYears(1)` on January 1 of 9999. With one click per year nobody is likely to get there, so it has been harmless in practice. Once a held key moves ten years at a time, the low end is only a little over two hundred repeats away, and the limit has to be dealt with as part of the feature.

I want one method that every route goes through. The two click handlers already repeat the same three statements with a different sign, and five key combinations on top of that would spread the sequence over seven places. So `goToYear` takes the wanted year, brings it into range, stores the date, and then refreshes the caption and the grid. `stepYear` is a thin helper that adds an offset to the shown year, and the click handlers shrink to one call each.

The order inside `goToYear` stays as it is in the handlers: date first, then caption, then grid. The existing comment explains that the stored date must change first, and I carry that sentence over to the new method, since that is where it now applies.

For the range I choose 2 to 9998 rather than 1 to 9999. A month grid normally also shows a few days of the neighbouring months, so January of year 1 probably asks for days in a December that `DateTime` cannot represent, and December 9999 has the mirror problem. Keeping one full year free on each side avoids depending on how the month control treats that. The cost is that years 1 and 9999 can no longer be reached by clicking, which I consider no real loss, but it is a visible difference and so the task states it.

A jump past a limit lands on the limit instead of being ignored. From year 5, Ctrl+Left asks for year -5 and shows year 2; ignoring the key there would look like a broken shortcut. When the resulting year is the one already shown, `goToYear` returns before touching anything. That covers a key held at a limit and Home pressed in the current year, where rebuilding twelve months would only cause flicker.

Key handling goes into an override of `ProcessCmdKey`. The obvious alternative is a KeyDown handler with `KeyPreview` switched on, but plain arrow keys are treated as dialog keys and are normally used to move the focus between controls before KeyDown is raised. `ProcessCmdKey` runs earlier and travels from the focused control up to the form, so it works whichever child has the focus. The month control is asked first if it holds the focus; whether it claims any of these keys itself still has to be checked, though I think it probably does not.

Left and Right match the two labels, which stand for the previous and the next year. For the decade step I considered Page Up and Page Down, but people expect those to scroll, and I would rather not give them another meaning. Ctrl with the same arrows is easy to remember and leaves the vertical keys alone. Because `keyData` contains the modifiers, comparing it with exact values means that Alt+Left or Shift+Home fall through to the base method unchanged.

Home reads `DateTime.Today.Year` at the moment of the key press instead of remembering the year the form started with. A calendar left open over New Year then goes to the right year. From 1954, with today in 2024, Home calls `goToYear(2024)` and gets there in a single redraw.

Worked through with values: showing 2024, a click on the previous label today stores January 1, 2023, and in the new code `stepYear(-1)` asks for 2023, which is in range, and stores the same date. The tooltips then name 2022 and 2024 in both cases. Showing 2024 and pressing Ctrl+Left does nothing today; afterwards it shows 2014. Showing year 2, a click on the previous label today goes on to year 1 and the next click throws; afterwards the first click already leaves the window as it is.

The tooltips need to follow the limits. `updateCaption` always names the year before and the year after, so at year 2 the left label would promise year 1 although a click no longer goes there. I only ask the dictionary for a text when the neighbour is reachable and otherwise pass null, which clears the tooltip of that label. For every year strictly between the limits both texts come from the same `FormYearCal.lblYear.Tooltip` entry with the same argument as today. I do not mention the shortcuts in the tooltips, because that would need new translated texts outside this form.

Three comments would become false or half true. The one on `mdtSelectedDate` credits `AddYears` with keeping January 1, and the new reason is that `goToYear` always stores that day. The one in Load speaks of later year steps meeting February 29, which cannot happen once a step uses only the year, so just the point about day 1 remains. The summary at the top says that the click handlers shift the date and should now describe the keys as well. The system tray code creates this form with the constructor without arguments, and that is not affected.

A test should pin down the arithmetic at the edges first: 2024 with Ctrl+Right gives 2034, year 5 with Ctrl+Left gives 2, 9995 with Ctrl+Right gives 9998, and Left at year 2 changes nothing and throws nothing. It should also check that Home returns to today's year from any other, that an unrelated key still reaches the base method, and that the left tooltip is empty at year 2 and back again at year 3. A manual check with the focus inside a month control is worthwhile too, since that is the one part that rests on another class.

@@ -2,8 +2,10 @@
  * Shows a whole year as twelve month controls grouped into four quarter rows, with two side labels
  * that step one year back or forward. On load the form gathers the month controls into an array in
  * January-to-December order, snaps the stored date to January 1, fills each control with its
- * month, and builds the title and tooltips. The click handlers shift the stored date by one year
- * and then rebuild the caption and redraw the grid. The mouse handlers only swap label images.
+ * month, and builds the title and tooltips. Label clicks and keys both change the year through
+ * goToYear, which keeps it in range, rebuilds the caption and redraws the grid: Left and Right step
+ * one year, Ctrl+Left and Ctrl+Right step ten, and Home returns to the current year. The mouse
+ * handlers only swap label images.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,18 @@
 {
 	public class FormYearCal : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// First and last year the form moves to. One year is left free at each end of the DateTime
+		/// range, so the days next to the shown year always exist.
+		/// </summary>
+		private static readonly int MIN_YEAR = DateTime.MinValue.Year + 1;
+		private static readonly int MAX_YEAR = DateTime.MaxValue.Year - 1;
+
+		/// <summary>
+		/// Number of years covered by Ctrl+Left and Ctrl+Right.
+		/// </summary>
+		private const int YEARS_PER_JUMP = 10;
+
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel panel2;
 		private DesktopCalendar.MonthControl mctlMonth3;
@@ -48,8 +62,8 @@
 		private DesktopCalendar.MonthControl[] monthPanel;
 
 		/// <summary>
-		/// After Load this is always January 1 of the shown year, because AddYears keeps day 1 of
-		/// January unchanged.
+		/// After Load this is always January 1 of the shown year, because goToYear stores no other
+		/// day.
 		/// </summary>
 		private DateTime mdtSelectedDate = DateTime.Today;
 		/// <summary>
@@ -422,8 +436,8 @@
 					, this.mctlMonth12					  
 				  };
 
-			// Snapping to January 1 keeps later year steps away from the Feb 29 case and makes
-			// updateCaption always pass day 1.
+			// Snapping to January 1, which goToYear keeps up later, makes updateCaption always
+			// pass day 1.
 			mdtSelectedDate = new DateTime(mdtSelectedDate.Year, 1, 1) ;
 			showCalendar(mdtSelectedDate);
 			updateCaption(mdtSelectedDate);
@@ -476,9 +490,18 @@
 
 			}
 
-			// The tooltips name the neighbouring years, so for 2024 they read 2023 and 2025.
-			toolTipForm.SetToolTip(lblPreviousYear, AppDictionary.getValue("FormYearCal.lblYear.Tooltip", Convert.ToString(intYear - 1)));
-			toolTipForm.SetToolTip(lblNextYear, AppDictionary.getValue("FormYearCal.lblYear.Tooltip", Convert.ToString(intYear + 1)));
+			// The tooltips name the neighbouring years, so for 2024 they read 2023 and 2025. At the
+			// first and last year the label that leads nowhere gets none; null clears the old text.
+			string strPreviousTip = null;
+			string strNextTip = null;
+			if (intYear > MIN_YEAR) {
+				strPreviousTip = AppDictionary.getValue("FormYearCal.lblYear.Tooltip", Convert.ToString(intYear - 1));
+			}
+			if (intYear < MAX_YEAR) {
+				strNextTip = AppDictionary.getValue("FormYearCal.lblYear.Tooltip", Convert.ToString(intYear + 1));
+			}
+			toolTipForm.SetToolTip(lblPreviousYear, strPreviousTip);
+			toolTipForm.SetToolTip(lblNextYear, strNextTip);
 
 		}
 		#endregion
@@ -533,20 +556,60 @@
 		#region Events
 
 		/// <summary>
-		/// The stored date must change first because both the caption and the grid read it.
-		/// </summary>
-		private void lblPreviousYear_Click(object sender, System.EventArgs e)
-		{
-			mdtSelectedDate = mdtSelectedDate.AddYears(-1);
+		/// The keys are taken here and not in KeyDown, because plain arrow keys are otherwise used
+		/// up for moving the focus. keyData includes the modifiers, so other combinations pass on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+					stepYear(-1);
+					return true;
+				case Keys.Right:
+					stepYear(1);
+					return true;
+				case Keys.Control | Keys.Left:
+					stepYear(-YEARS_PER_JUMP);
+					return true;
+				case Keys.Control | Keys.Right:
+					stepYear(YEARS_PER_JUMP);
+					return true;
+				case Keys.Home:
+					goToYear(DateTime.Today.Year);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void stepYear(int intOffset)
+		{
+			goToYear(mdtSelectedDate.Year + intOffset);
+		}
+
+		/// <summary>
+		/// A year out of range becomes the nearest limit, so ten years back from 5 shows 2.
+		/// </summary>
+		private void goToYear(int intYear)
+		{
+			int intTarget = Math.Max(MIN_YEAR, Math.Min(MAX_YEAR, intYear));
+			// Nothing to redraw, for example when a key is held at a limit.
+			if (intTarget == mdtSelectedDate.Year) return;
+
+			// The stored date must change first because both the caption and the grid read it.
+			mdtSelectedDate = new DateTime(intTarget, 1, 1);
 			updateCaption(mdtSelectedDate);
 			showCalendar(mdtSelectedDate);
 		}
 
+		private void lblPreviousYear_Click(object sender, System.EventArgs e)
+		{
+			stepYear(-1);
+		}
+
 		private void lblNextYear_Click(object sender, System.EventArgs e)
 		{
-			mdtSelectedDate = mdtSelectedDate.AddYears(1);
-			updateCaption(mdtSelectedDate);
-			showCalendar(mdtSelectedDate);
+			stepYear(1);
 		}
 		#endregion
 
